The open and close actions for the auxiliary clamp are handled together in one block that works out a second time which of the two was requested, and repeats the same controller check in both halves. That makes a simple command hard to follow and easy to break. Each action should be readable by itself, like the main clamp's, with unchanged panel behaviour.

The switch on theCommand already tells OpenAuxClamp and CloseAuxClamp apart, but the two labels are stacked on one body, so that knowledge is thrown away. The body then compares theCommand with OpenAuxClamp to get it back, and each branch wraps its single call in its own m_Pritalio null check. Two one-line calls end up two levels deep, and a comment is needed to explain why the comparison exists at all. The OpenMainClamp case that follows has its own label and starts directly with the null check, so the auxiliary pair is the odd one out.

There is also a small trap in the else branch. It does not say "close"; it says "anything that is not open". Today only CloseAuxClamp can get there, so the result is correct. If someone later stacked a third label on the same body, that action would quietly close the clamp. On a panel that moves hardware by hand, I prefer each movement to be tied to the label that names it.

I give each action its own case, with one null check, one call and one break. Hoisting the null check above the comparison would remove the repeated check but keep the redundant decision, which is the real awkwardness. A helper taking an open or close flag would only move that decision somewhere else. Checking the controller once ahead of the whole switch is tempting, but it would mean reworking the other cases too, and that is a wider change than this block needs. The null check therefore still appears once per action, in the same form the main clamp uses. The comment about the shared block goes, because there is no shared block left to explain.

Take OpenAuxClamp with a controller present. Now the comparison is true, the null check passes and res receives the result of m_AuxClamp.Open(). Afterwards the label leads straight to the null check and the same call. For CloseAuxClamp the comparison is false today and the else branch calls m_AuxClamp.Close(); afterwards its own label reaches that call directly. If m_Pritalio is null, neither action touches the clamp or assigns res, before or after. An exception from either call still leaves the switch in the same way, since nothing here catches it.

The enum members and the clamp calls keep their names, so nothing outside this method has to follow. MachineSetUpController only constructs this class with its controller, and that is unaffected. A test would pin down that the open action triggers exactly one Open and no Close, that the close action does the reverse, and that both do nothing without a controller. Writing one probably needs a stand-in for the clamp helper, so checking both buttons on the panel is the practical minimum.

@@ -130,22 +130,15 @@
                }
             break;          
             case H100PanelForm.H100PActions.OpenAuxClamp:
-            // Both aux-clamp actions share one block, and the comparison below picks Open or
-            // Close.
+               if ( m_Pritalio != null)
+               {
+                  res = m_AuxClamp.Open();
+               }
+               break;
             case H100PanelForm.H100PActions.CloseAuxClamp:
-               if( (theCommand ==  H100PanelForm.H100PActions.OpenAuxClamp))
-               {
-                  if (m_Pritalio != null)
-                  {
-                     res = m_AuxClamp.Open();
-                  }
-               }
-               else
-               {
-                  if (m_Pritalio != null)
-                  {
-                     res = m_AuxClamp.Close();
-                  }
+               if ( m_Pritalio != null)
+               {
+                  res = m_AuxClamp.Close();
                }
                break;
             case H100PanelForm.H100PActions.OpenMainClamp:
